When a log call sits inside an async method, an iterator, a lambda or a local function, the event's location is hard to use. The method property reads MoveNext or something like <Load>b__0, and className ends in a compiler-made nested type. Filtering logs by class or method then misses those events, although much of our logging may happen in such code. Please make both properties name the method and class that contain the call in the source. Ordinary methods must be reported as today, and property names, file and line must not change.

GetClassAndMethod takes the frame it is given and writes two things from it: method.Name goes in as "method", and the FullName of the declaring type goes in as "className". Both are runtime names. For a plain method they match what a person sees in the source, but for several everyday C# constructs they do not.

An async method is the clearest case. The compiler moves its body into MoveNext on a nested type, so the frame that called the logger is that MoveNext. Iterators work the same way. A lambda becomes a method with a name such as <Load>b__0, often on a holder type called <>c or <>c__DisplayClass4_0, and a local function becomes something like <Load>g__Check|3_0.

Take a class Shop.Orders with an async method LoadAsync that logs once. Under the present lines the event gets "method" = MoveNext and "className" = Shop.Orders+<LoadAsync>d__5. Every async method in the program shares that method value, and a search for className equal to Shop.Orders does not find the event. The number at the end can also shift when members are added to the class, so even a saved search for the odd name is fragile.

What I want is LoadAsync and Shop.Orders. Everything needed is already in the frame's names: the compiler puts the method it worked from between angle brackets at the start of the name. C# identifiers cannot contain those characters, so a nested type whose name starts with one was not written by hand in C#.

The alternative for async methods and iterators is the state machine attribute that the compiler puts on the real method. It is the documented route, but it means listing the methods of the outer class and reading their attributes while an event is being enriched, and it says nothing about ordinary lambdas or local functions. I would need the name reading for those anyway. One mechanism for all the cases is smaller and costs only a few string operations per event.

So the method name is resolved in two steps. First I look at the method's own name, which covers lambdas and local functions: <Load>b__0 gives Load. If that holds no enclosing name, and the declaring type is a generated nested one, I read the type's name instead, which covers MoveNext. If neither gives anything, method.Name is used exactly as now. A hand-written enumerator with its own MoveNext therefore still reports MoveNext, because its type name does not start with a bracket.

Finding the closing bracket needs some care. An async lambda runs in a type named like <<Load>b__0>d, so stopping at the first closing bracket would yield <Load, which is useless. I count depth to find the matching one, which gives <Load>b__0, and then repeat on that result until the name no longer starts with a bracket. The outcome is Load. The same counting copes with an explicitly implemented generic interface method, whose name carries its own <T>.

There is one more wrinkle with names taken from types. The compiler writes dashes there where the method name has dots, so an async explicit implementation of IStore.Save appears as <IStore-Save>d__2. Since a C# method name cannot contain a dash, turning dashes back into dots is safe and gives IStore.Save, the form a non-async explicit implementation already has as its method.Name. It also turns -ctor back into .ctor for an async lambda created in a constructor.

Holder types such as <>c have empty brackets. They name no method, so the reader of names has to treat that as no result and not as an empty string. An opening bracket with no partner is treated the same way, and the original name is kept. I would sooner log a strange name than a blank or a wrong one.

The class side is simpler: step outwards through DeclaringType for as long as the type is generated. One step is not always enough, because the type behind an async lambda sits inside the lambda holder, which sits inside the real class. A genuine nested class stops the walk, so Shop.Orders+Line is still reported in full. The null check on FullName stays where it is and now applies to the outer type.

I only count a type as generated when it has a declaring type. Top-level types can also have names starting with a bracket, anonymous types and file-local types among them, and for those there is no outer class to fall back on. For a file-local type the bracketed text is a file name, so reading it as a method would be plainly wrong. Requiring nesting avoids both problems.

The choice of frame does not need to change. The tests there compare the namespace of the declaring type, and a nested type reports the namespace of the class around it, so a lambda inside the diagnostics namespace is skipped just like its class. File and line come from symbols, which already refer to the source, so they are left alone as well. I note both points in comments, because a reader who sees the names being mapped will wonder about them.

The enricher is registered in the shared logger configuration next to the thread, branch and environment ones, so the new values reach every event that passes through it without a suppression scope. The property names stay "method" and "className". Any saved query that deliberately looks for MoveNext or a bracketed class name would stop matching, and whether one exists still has to be checked. A lambda also becomes indistinguishable from its enclosing method by name alone, though the line number separates them when symbols are present.

A test should log from an async method after an await, an iterator, a plain lambda, an async lambda and a local function, and expect the enclosing method and the plain class name each time. It should also log from an ordinary method, a constructor and a hand-written enumerator's MoveNext and expect the names used today. An async explicit interface method is worth a case for the dashes, and a lambda that captures a local is worth one for the holder type.

@@ -1,9 +1,10 @@
 /*
  * Adds the location of each logging call to a Serilog event: the method and declaring class, plus
  * the source file and line when debug symbols supply them. Enrich walks the stack past logging and
- * framework frames to find the caller. Two helpers fill a shared dictionary, and its entries are
- * then copied onto the event. Properties already on the event are kept, and nothing is added while
- * the suppression flag is set.
+ * framework frames to find the caller. A call made in an async method, iterator, lambda or local
+ * function is reported under the method and class that contain it in the source. Two helpers fill
+ * a shared dictionary, and its entries are then copied onto the event. Properties already on the
+ * event are kept, and nothing is added while the suppression flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     internal class CodeEnricher : ILogEventEnricher
     {
+        // The C# compiler names the members it creates after the method they were made for, and puts
+        // that method in angle brackets, which no C# identifier can contain:
+        //   <Load>d__5           type that runs an async method or iterator Load
+        //   <Load>b__0           lambda inside Load
+        //   <Load>g__Check|3_0   local function Check inside Load
+        //   <<Load>b__0>d        type that runs an async lambda inside Load
+        //   <>c                  holder of lambdas, which names no method
+        private const char EnclosingNameStart = '<';
+        private const char EnclosingNameEnd = '>';
+
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
             // Checked first, so a suppressed event skips the stack capture entirely.
@@ -41,6 +52,8 @@
             // Cleared so that the second loop copies only the location entries, not the class and
             // method again.
             traceProperties.Clear();
+            // Symbols already refer to the source, so file and line need no mapping, unlike the names
+            // above.
             CodeLocation(firstNonDiagnosticStackFrame, traceProperties);
             foreach (KeyValuePair<string, object> entry in traceProperties)
             {
@@ -76,6 +89,8 @@
                 }
 
                 // skip logging code 
+                // A nested type has the namespace of the class around it, so lambdas and async methods
+                // of logging code are skipped as well.
                 if (method.DeclaringType.Namespace.StartsWith("Serilog.Core") ||
                     method.DeclaringType.Namespace.StartsWith("WelsaDex.Diagnostics") ||
                     method.DeclaringType.Namespace.StartsWith("System.Diagnostics") ||
@@ -91,6 +106,12 @@
             return null;
         }
 
+        // A top-level type never counts as generated here: there is no class around it to report.
+        private static bool IsGeneratedNestedType(Type type)
+        {
+            return type.DeclaringType != null && type.Name.IndexOf(EnclosingNameStart) == 0;
+        }
+
         private static void GetClassAndMethod(StackFrame logStatementStackFrame, Dictionary<string, object> propertiesDictionary)
         {
             if (logStatementStackFrame == null)
@@ -106,7 +127,7 @@
             }
 
             // Added before the type check, so a method with no declaring type still gets a name.
-            propertiesDictionary.Add("method", method.Name);
+            propertiesDictionary.Add("method", GetSourceMethodName(method));
 
             Type declaringType = method.DeclaringType;
 
@@ -116,12 +137,49 @@
             }
 
             // anonymous classes returns null, e.g. DB storage, caching...
-            string fullName = declaringType.FullName;
+            string fullName = GetSourceType(declaringType).FullName;
 
             if (fullName != null)
             {
                 propertiesDictionary.Add("className", fullName);
             }
+        }
+
+        private static string GetSourceMethodName(MethodBase method)
+        {
+            // Lambdas and local functions carry the enclosing method in their own name.
+            string sourceName = GetEnclosingName(method.Name);
+            if (sourceName != null)
+            {
+                return sourceName;
+            }
+
+            // Async methods and iterators run in MoveNext, so there the type carries the name.
+            Type declaringType = method.DeclaringType;
+            if (declaringType != null && IsGeneratedNestedType(declaringType))
+            {
+                sourceName = GetEnclosingName(declaringType.Name);
+                if (sourceName != null)
+                {
+                    // Type names have dashes where the method name has dots, e.g. in explicit
+                    // interface implementations.
+                    return sourceName.Replace('-', '.');
+                }
+            }
+
+            return method.Name;
+        }
+
+        private static Type GetSourceType(Type type)
+        {
+            // The type of an async lambda is nested in the holder of the lambda, so one step outwards
+            // is not always enough.
+            while (IsGeneratedNestedType(type))
+            {
+                type = type.DeclaringType;
+            }
+
+            return type;
         }
 
         private static void CodeLocation(StackFrame logStatementStackFrame, Dictionary<string, object> propertiesDictionary)
@@ -150,5 +208,46 @@
             // GetFileLineNumber gives 0 when the line is unknown.
             propertiesDictionary.Add("line", logStatementStackFrame.GetFileLineNumber());
         }
+
+        // Returns null when the name was not generated or names no enclosing method.
+        private static string GetEnclosingName(string name)
+        {
+            string enclosingName = null;
+
+            // Repeated because names can be nested: "<<Load>b__0>d" gives "<Load>b__0", then "Load".
+            while (name.IndexOf(EnclosingNameStart) == 0)
+            {
+                int end = FindEnclosingNameEnd(name);
+                // 1 means empty brackets, -1 means that the bracket is never closed.
+                if (end <= 1)
+                {
+                    break;
+                }
+
+                name = name.Substring(1, end - 1);
+                enclosingName = name;
+            }
+
+            return enclosingName;
+        }
+
+        // Finds the bracket that closes the first one, past any pairs in between.
+        private static int FindEnclosingNameEnd(string name)
+        {
+            int depth = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == EnclosingNameStart)
+                {
+                    depth++;
+                }
+                else if (name[i] == EnclosingNameEnd && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
